SetListValidationData spreads the making of its name and address lookups over empty dictionaries and a shared loop, so neither list can be read in one place. Make each lookup's construction self-contained, with the same ids, normalised names and addresses handed on for validation.

SetListValidationData awaits the rows from ImpactSAL, creates two empty dictionaries, and then fills both inside one foreach. The declarations list the address first while the loop adds the name first, so to learn what goes under "Name" I have to follow nameList from its declaration through the loop to the call that hands it on. Each dictionary is just a projection of the same rows, keyed by Id, and the loop hides that.

I want each dictionary built in a single statement with ToDictionary, which needs System.Linq imported. A private fill helper taking a selector would also work, but it would only re-create what the standard library already offers. The values must stay typed as object, because both variables are Dictionary<int, object>, so each value selector casts its result. The rows are already in a List, so walking them twice costs a second pass in memory and no second call to GetValidationList.

A row with Id 7, Name " Pump 1 " and Address 12 currently puts "PUMP 1" into nameList and 12 into addressList, both under 7. The new statements give exactly the same two entries. If two rows share Id 7, Dictionary.Add throws an ArgumentException today, and ToDictionary throws the same exception type. A null Name still fails on ToUpper, since the selector keeps that expression as it is. Building the names first keeps those failures in the same row order as the loop.

One difference is at the margin: a null row list would raise ArgumentNullException instead of NullReferenceException. GetValidationList probably never returns null, but that is worth checking. The comment that speaks of each row feeding both dictionaries through Dictionary.Add has to be reworded. A test should pin the trimmed upper-case name, the untouched address, the shared Id key, the exception on a repeated Id, and empty dictionaries for an empty list.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using SYTAREX.Service.Interfaces.DataEntities;
 using SYTAREX.Domain;
@@ -64,17 +65,13 @@
         public override async Task SetListValidationData()
         {
             List<NameAddrValidationList> readOnlyData = await new ImpactSAL().GetValidationList();
-            Dictionary<int, object> addressList = new Dictionary<int, object>();
-            Dictionary<int, object> nameList = new Dictionary<int, object>();
 
-            foreach (NameAddrValidationList data in readOnlyData)
-            {
-                // Names are stored upper-cased and trimmed, so " Pump 1 " is held as "PUMP 1";
-                // each row feeds both dictionaries under its Id, and Dictionary.Add throws if an
-                // Id repeats.
-                nameList.Add(data.Id, data.Name.ToUpper().Trim());
-                addressList.Add(data.Id, data.Address);
-            }
+            // Names are stored upper-cased and trimmed, so " Pump 1 " is held as "PUMP 1"; both
+            // dictionaries are keyed by row Id, and ToDictionary throws if an Id repeats.
+            Dictionary<int, object> nameList = readOnlyData.ToDictionary(
+                data => data.Id, data => (object)data.Name.ToUpper().Trim());
+            Dictionary<int, object> addressList = readOnlyData.ToDictionary(
+                data => data.Id, data => (object)data.Address);
 
             SetListValidationData("Name", nameList);
             SetListValidationData("Address", addressList);
